Same-frame grouping of impact sounds does nothing. With the option on, several hits of the same damage and defense types landing close together in one frame still each play their own sound, so they stack into one loud burst. Activated sounds are also never recorded, so the sound lists stay empty for anything that limits concurrent effects. With grouping on, such hits should produce one sound per cluster, for damage and defense sounds alike. Playing sounds should be listed, and finished ones dropped even when pooled. With grouping off, every impact still plays.

The processor declares four dictionaries of sounds, two for everything instantiated and two for the current frame, each keyed by a pair of damage and defense types. Their shape says what they are for: find the sounds already playing for the same kind of impact, and compare positions. The two activation methods are where those dictionaries should be filled, and neither touches them.

ActivateDamageTypeFX picks a sound, makes sure a pool exists for it, takes an instance and places it at fxPosition with fxRotation. ActivateDefenseTypeFX does the same with the types swapped. Neither one asks whether a similar sound has just started nearby, and neither one reads the grouping option. AreEffectsCloseEnough holds the right distance test, but the activation path never calls it.

Take a grouping distance of 0.5 and three hits of the same pair in one frame, at x = 0, x = 0.3 and x = 2. Today each hit reaches Get on the pool, so three sounds start, and the first two are practically on top of each other. All four dictionaries are still empty afterwards. Turning the option on or off makes no difference to this path.

With the new lines and the option on, the first hit finds no list for its pair, plays, and is recorded. The second compares against the first: the magnitude is 0.3, which is within 0.5, so the method returns before it takes anything from the pool. The third is 2 away, so it plays and is recorded too. Two sounds start instead of three, and both are in the lists.

I put the check inside the activation methods and not in the code that calls them, because damage and defense sounds are separate and need separate decisions. A hit may have its damage sound grouped while its defense sound is the first of its kind. The check sits before GetImpactSFX, so a grouped hit neither selects a sound nor creates a pool for one it does not play.

The key comes from the DamageType of the effect and the defense type passed in, or the reverse for defense sounds. Using the type held by the effect, and not changing the signatures, keeps both public methods callable exactly as they are. If several unconfigured types share a fallback effect, which is probably how the defaults work, they also share a key. That suits me, since they would draw on the same set of sounds.

Impact size is not part of the key, because the dictionaries as declared leave it out. A small hit followed in the same frame by a large one nearby therefore keeps the small sound. Ranking by size would mean stopping a sound that has just started and replacing it, which is a different feature. First come, first played is the simplest rule that these structures support.

The current-frame lists need to be emptied at the right moment. Clearing them unconditionally in Update is fragile: impacts handled before and after this component's Update in the same frame would no longer see each other. I store the frame number the lists belong to and clear only when Time.frameCount differs. Update and both activation methods make the same call, so the order of components does not matter, and ManageSoundStealing never runs against entries from an earlier frame.

Recording sounds makes ClearReferencesToFinishedSounds matter, and as it stands it is wrong for pooled instances. It removes an entry only when the reference is null, which in Unity covers destroyed objects. A sound that goes back to its pool is not destroyed; it is most likely deactivated. Such an entry would pass the null check every frame and stay listed for good, so the lists would overstate what is playing.

I therefore also drop entries whose game object is inactive in the hierarchy. For a finished sound sitting inactive in its pool, the present loop evaluates the null comparison to false and keeps it, while the new one sees activeInHierarchy as false and removes it at the next Update. The two loops differ only in the order of the key types, so one generic helper serves both dictionaries and the rule cannot drift between them.

Pooling has one more trap. An instance can finish and be handed out again before the next Update has looked at it, possibly for another pair of types. It is active again by then, so the cleanup would leave the old entry in place and the sound would be counted twice, once under the wrong key. Before recording an instance I remove it from all four dictionaries, so it is only ever listed for what it plays now. The lists should be short, so the linear removal is cheap.

Grouping measures against sounds that actually started, not against hits that were skipped. With a distance of 0.5 and hits at 0, 0.4 and 0.8, the second is dropped and the third plays, because it is 0.8 from the only recorded sound. I prefer this to chaining, where a long row of hits could collapse into a single sound at one end. The comparison is inclusive, so with a distance of zero only hits at the very same point are merged.

With the option off the grouping check returns false at once, and every impact gets its sound as it does today. The sounds are still recorded, because stealing is a separate concern and probably reads the instantiated lists. That code now meets filled lists where it used to meet empty ones, so I still have to check how it behaves when it stops a sound. I also know of a test that adds this component to a HUD object with no further setup; on that path Update only walks empty dictionaries, which is harmless.

A test should pin down the three-hit case with the option on and off, for both damage and defense sounds. It should check that the same two close hits in different frames both play, and that two close hits with different defense types both play their damage sound. For the bookkeeping, it should deactivate a recorded instance, run an Update and expect its entry to be gone, then reuse one instance for another pair and expect exactly one entry in the instantiated lists.

@@ -51,6 +51,10 @@
         public Dictionary<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactSound>> instantiatedDefenseSounds = new Dictionary<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactSound>>();
         public Dictionary<KeyValuePair<DamageType,DefenseType>, List<PoolableImpactSound>> currentFrameDamageSounds = new Dictionary<KeyValuePair<DamageType, DefenseType>, List<PoolableImpactSound>>();
         public Dictionary<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactSound>> currentFrameDefenseSounds = new Dictionary<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactSound>>();
+        /// <summary>
+        /// The frame that currentFrameDamageSounds and currentFrameDefenseSounds belong to.
+        /// </summary>
+        private int _currentFrameSoundsFrame = -1;
         #endregion
 
         public Dictionary<PoolableImpactFX, ImpactFXPool> _soundPools = new Dictionary<PoolableImpactFX, ImpactFXPool>();
@@ -111,6 +115,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Update()
         {
+            ResetCurrentFrameSoundsOnNewFrame();
             ClearReferencesToFinishedSounds();
 
             ManageSoundStealing();
@@ -119,26 +124,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ClearReferencesToFinishedSounds()
         {
-            foreach (KeyValuePair<KeyValuePair<DamageType,DefenseType>, List<PoolableImpactSound>> keyValuePair in instantiatedDamageSounds)
-            {
-                for (int i = keyValuePair.Value.Count - 1; i >= 0; i--)
-                {
-                    if (keyValuePair.Value[i] == null)
-                    {
-                        keyValuePair.Value.RemoveAt(i);
-                    }
-                }
-            }
-            foreach (KeyValuePair<KeyValuePair<DefenseType,DamageType>, List<PoolableImpactSound>> keyValuePair in instantiatedDefenseSounds)
-            {
-                for (int i = keyValuePair.Value.Count - 1; i >= 0; i--)
-                {
-                    if (keyValuePair.Value[i] == null)
-                    {
-                        keyValuePair.Value.RemoveAt(i);
-                    }
-                }
-            }
+            RemoveFinishedSounds(instantiatedDamageSounds);
+            RemoveFinishedSounds(instantiatedDefenseSounds);
         }
 
         #region Sound Limit and Stealing
@@ -147,9 +134,14 @@
             Vector3 fxPosition, Quaternion fxRotation)
         {
             var setup = damageTypeFX._generalDamageSound.IsCorrectlySetup();
+            var typesKey = new KeyValuePair<DamageType, DefenseType>(damageTypeFX.DamageType, defenseType);
+            ResetCurrentFrameSoundsOnNewFrame();
+            if (IsGroupedWithCurrentFrameSound(currentFrameDamageSounds, typesKey, fxPosition)) return;
+
             var neededPoolableImpactSound = damageTypeFX.GetImpactSFX(target, defenseType, impactSize);
             if (!_soundPools.ContainsKey(neededPoolableImpactSound)) _soundPools.Add(neededPoolableImpactSound, new ImpactFXPool(neededPoolableImpactSound));
             PoolableImpactSound currentImpactSound = _soundPools[neededPoolableImpactSound].Get() as PoolableImpactSound;
+            TrackActivatedSound(currentImpactSound, typesKey, instantiatedDamageSounds, currentFrameDamageSounds);
             currentImpactSound.gameObject.transform.position = fxPosition;
             currentImpactSound.gameObject.transform.rotation = fxRotation;
         }
@@ -158,9 +150,14 @@
         public void ActivateDefenseTypeFX(IDamageReceiver target, DefenseTypeFX defenseTypeFX, ImpactSize impactSize, DamageType damageType, Vector3 fxPosition, Quaternion fxRotation)
         {
             var setup = defenseTypeFX._generalDefenseSound.IsCorrectlySetup();
+            var typesKey = new KeyValuePair<DefenseType, DamageType>(defenseTypeFX.DefenseType, damageType);
+            ResetCurrentFrameSoundsOnNewFrame();
+            if (IsGroupedWithCurrentFrameSound(currentFrameDefenseSounds, typesKey, fxPosition)) return;
+
             var neededPoolableImpactSFX = defenseTypeFX.GetImpactSFX(target, damageType, impactSize);
             if (!_soundPools.ContainsKey(neededPoolableImpactSFX)) _soundPools.Add(neededPoolableImpactSFX, new ImpactFXPool(neededPoolableImpactSFX));
             PoolableImpactSound currentImpactSound = _soundPools[neededPoolableImpactSFX].Get() as PoolableImpactSound;
+            TrackActivatedSound(currentImpactSound, typesKey, instantiatedDefenseSounds, currentFrameDefenseSounds);
             currentImpactSound.gameObject.transform.position = fxPosition;
             currentImpactSound.gameObject.transform.rotation = fxRotation;
         }
@@ -224,6 +221,66 @@
         {
             return (firstPosition - secondPosition).magnitude <= _groupingDistance;
         }
+
+        private void ResetCurrentFrameSoundsOnNewFrame()
+        {
+            if (_currentFrameSoundsFrame == UnityEngine.Time.frameCount) return;
+
+            _currentFrameSoundsFrame = UnityEngine.Time.frameCount;
+            foreach (List<PoolableImpactSound> sounds in currentFrameDamageSounds.Values) sounds.Clear();
+            foreach (List<PoolableImpactSound> sounds in currentFrameDefenseSounds.Values) sounds.Clear();
+        }
+
+        private bool IsGroupedWithCurrentFrameSound<TKey>(Dictionary<TKey, List<PoolableImpactSound>> currentFrameSounds, TKey typesKey, Vector3 fxPosition)
+        {
+            if (!_enableSameFrameCloseDistanceGrouping) return false;
+            if (!currentFrameSounds.TryGetValue(typesKey, out List<PoolableImpactSound> sounds)) return false;
+
+            foreach (PoolableImpactSound sound in sounds)
+            {
+                if (sound != null && AreEffectsCloseEnough(sound.gameObject.transform.position, fxPosition)) return true;
+            }
+            return false;
+        }
+
+        private void TrackActivatedSound<TKey>(PoolableImpactSound sound, TKey typesKey,
+            Dictionary<TKey, List<PoolableImpactSound>> instantiatedSounds, Dictionary<TKey, List<PoolableImpactSound>> currentFrameSounds)
+        {
+            // Pooled instances are reused, so this one may still be listed under the types it played for before.
+            RemoveSound(instantiatedDamageSounds, sound);
+            RemoveSound(instantiatedDefenseSounds, sound);
+            RemoveSound(currentFrameDamageSounds, sound);
+            RemoveSound(currentFrameDefenseSounds, sound);
+
+            AddSound(instantiatedSounds, typesKey, sound);
+            AddSound(currentFrameSounds, typesKey, sound);
+        }
+
+        private static void AddSound<TKey>(Dictionary<TKey, List<PoolableImpactSound>> soundsByTypes, TKey typesKey, PoolableImpactSound sound)
+        {
+            if (!soundsByTypes.ContainsKey(typesKey)) soundsByTypes.Add(typesKey, new List<PoolableImpactSound>());
+            soundsByTypes[typesKey].Add(sound);
+        }
+
+        private static void RemoveSound<TKey>(Dictionary<TKey, List<PoolableImpactSound>> soundsByTypes, PoolableImpactSound sound)
+        {
+            foreach (List<PoolableImpactSound> sounds in soundsByTypes.Values) sounds.Remove(sound);
+        }
+
+        private static void RemoveFinishedSounds<TKey>(Dictionary<TKey, List<PoolableImpactSound>> soundsByTypes)
+        {
+            foreach (List<PoolableImpactSound> sounds in soundsByTypes.Values)
+            {
+                for (int i = sounds.Count - 1; i >= 0; i--)
+                {
+                    // A finished sound is either destroyed or waiting inactive in its pool.
+                    if (sounds[i] == null || !sounds[i].gameObject.activeInHierarchy)
+                    {
+                        sounds.RemoveAt(i);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
